When the overwrite question has an AutoDismissTime, it answers No by itself after that many seconds, but nothing on the dialog says so. The user sees an ordinary question that suddenly disappears, and the dictation is not overwritten without anyone having chosen that.

While a countdown runs, the dialog should say in plain words that No will be chosen and how many seconds remain, and keep that number current. The message must not lose room to the notice. A dialog that waits for the user should look as it does today, and the timing and answers should stay the same.

The dialog keeps its countdown entirely to itself. OnShown copies AutoDismissTime into m_secondsLeft and starts the timer if the value is above zero. Each tick decrements the field, and when it reaches zero the form closes with NO. None of those steps touches a control, so someone reading the question has no hint that time is limited or which answer the timeout stands for.

This matters in practice because the workflow code sets AutoDismissTime to 5 when it asks whether one dictation may overwrite another. Five seconds is short for comparing two dictations, and a user who looks away finds the question gone. The outcome is the careful one, but it is indistinguishable from a dialog that failed. Saying what is about to happen fixes that without altering the decision.

I considered putting the number into the caption of the No button, which would need less layout work. A bare figure beside No hints at a countdown but leaves the user to guess what it means, and it makes a button caption change while someone is aiming at it. A sentence states both the answer and the time, so I prefer a separate label, lblCountdown, reading for example "No is chosen in 5 seconds unless you answer." It is plain English text set in code, and the last step needs "1 second" in the singular.

Placement depends on docking order. The existing comment explains that the fill label goes in before the bottom-docked panel so that the panel is docked first. Adding the countdown label between the two keeps that logic: the panel takes the bottom edge, the countdown sits directly above it, and lblMessage fills the rest. The comment has to describe three controls afterwards. The new label starts hidden, and a hidden docked control takes no space, so a dialog without a countdown keeps its present layout.

Showing a 24-pixel strip inside a fixed client area of 460 by 150 would take those pixels from the message, and an overwrite question naming two dictations can be long. The form therefore has to grow by the height of the label when a countdown applies. I would do it relative to the current ClientSize rather than writing a second pair of absolute numbers: the size in the constructor stays the only one, and a form that has chosen other dimensions is not forced back.

The natural moment is the AutoDismissTime setter. Callers set it before showing, so the dialog has its final size before it appears and StartPosition can centre it properly. Doing this in OnShown would resize a window that is already on screen. The property keeps its name, type and accessibility and returns whatever was assigned, so the assignment in the workflow code compiles and behaves as before; the only extra effect is on the form itself.

Relative growth brings one trap: assigning the property twice must not enlarge the form twice. The setter compares whether the old value and the new value are above zero and resizes only when that differs. Going from 5 to 8 leaves the height alone, and going from 5 to 0 gives the pixels back. I compare the stored numbers instead of reading lblCountdown.Visible, because that getter reports false while the parent form is not shown, even if the label itself has been switched on. Negative values count as no countdown, matching the condition in OnShown.

With AutoDismissTime at 5, the present dialog is 150 high, shows only the question and the buttons, and closes on the fifth tick. With the new lines the client height is 174 and the label reads 5 seconds from the start, then 4, 3, 2 and "1 second" after successive ticks; the fifth tick brings the field to zero and closes with NO as now. With AutoDismissTime at 0, or never set, the height stays 150, the label stays hidden and the timer is not started.

The setter already fills in the text, so the first paint is not blank. OnShown writes it again when it starts the timer, because m_secondsLeft is reset there on every show and a reused form would otherwise display the last number of its previous run for a second. In the tick handler the label is refreshed only in the branch that does not close, so zero seconds is never displayed. The comparison and the interval stay untouched, so the timing does not move.

A test should pin the height after assigning 5, then 8, then 0, expecting 174, 174 and 150, and the label text for 5 and for 1, so that the plural and the singular are both covered. It should also check that a countdown of 1 still closes with NO on its first tick. By eye, I would still check a long message with the countdown visible, to see that the label sits above the buttons and the question keeps its room.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 1000 };
         private int m_secondsLeft;
+        private int m_autoDismissTime;
+        /// <summary>
+        /// Tells the user that the dialog answers No by itself and when; hidden without a countdown.
+        /// </summary>
+        private readonly Label lblCountdown;
 
         public FrmFileOpDlgBase()
         {
@@ -38,9 +43,19 @@
             btnNo = AddButton("btnNo", "No", enFileOpDialogResult.NO);
             btnYesAll = AddButton("btnYesAll", "Yes to all", enFileOpDialogResult.YES_ALL);
             btnYes = AddButton("btnYes", "Yes", enFileOpDialogResult.YES);
-            // The fill label is added before the bottom-docked panel, so docking places the panel
-            // first and the label takes the remaining space.
+            lblCountdown = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Padding = new Padding(12, 0, 12, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false,
+                Name = "lblCountdown"
+            };
+            // Docking starts with the control added last: the panel takes the bottom edge, the
+            // countdown sits directly above it and the message fills the remaining space.
             Controls.Add(lblMessage);
+            Controls.Add(lblCountdown);
             Controls.Add(panButtons);
             ClientSize = new Size(460, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,8 +88,29 @@
             set { btnCancel.Visible = value; }
         }
 
-        /// <summary>Seconds after which the dialog answers No by itself; 0 waits for the user.</summary>
-        internal int AutoDismissTime { get; set; }
+        /// <summary>
+        /// Seconds after which the dialog answers No by itself; 0 waits for the user. Set it before showing,
+        /// since it also decides whether the dialog has a countdown line.
+        /// </summary>
+        internal int AutoDismissTime
+        {
+            get { return m_autoDismissTime; }
+            set
+            {
+                bool hadCountdown = m_autoDismissTime > 0;
+                bool hasCountdown = value > 0;
+                m_autoDismissTime = value;
+                lblCountdown.Visible = hasCountdown;
+                showSecondsLeft(value);
+                // The form grows by the countdown line, so the message keeps its room. Only a real
+                // switch resizes; setting another number of seconds does not grow the form again.
+                if (hadCountdown != hasCountdown)
+                {
+                    int heightChange = hasCountdown ? lblCountdown.Height : -lblCountdown.Height;
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+                }
+            }
+        }
 
         private Button AddButton(string name, string text, enFileOpDialogResult result)
         {
@@ -103,6 +139,8 @@
             m_secondsLeft = AutoDismissTime;
             if (m_secondsLeft > 0)
             {
+                // A form shown again would otherwise still display the end of its last countdown.
+                showSecondsLeft(m_secondsLeft);
                 timer.Start();
             }
         }
@@ -115,6 +153,16 @@
             {
                 close(enFileOpDialogResult.NO);
             }
+            else
+            {
+                showSecondsLeft(m_secondsLeft);
+            }
+        }
+
+        private void showSecondsLeft(int seconds)
+        {
+            lblCountdown.Text = String.Format("No is chosen in {0} {1} unless you answer.",
+                seconds, seconds == 1 ? "second" : "seconds");
         }
 
         protected override void Dispose(bool disposing)
